A map view whose configuration places it on an axis or at the origin is not completed properly. `Update` takes every zero as missing, so a centre of 0,0 with a zoom never gets bounds, and bounds starting at 0 never yield a centre and zoom. A coordinate or bound that the configuration writes as 0 should count as given and be kept. Elements left out must still be filled in as today. So must zeros that describe no view: a zoom of 0, a 0,0 centre without a zoom, and bounds running from 0 to 0.

`Update` decides what to fill in by comparing fields with zero. The centre branch needs x, y and zoom all to be non-zero, and the bounds branch needs all four bounds to be non-zero. That works for national grids with large positive coordinates, but zero is an ordinary position in geographic coordinates and in any local grid that starts at its own corner. The comment at the top of `Update` admits that a real 0 is treated as missing.

Take a configuration with Easting 0, Northing 0, Zoom 360 and no bounds. Under the present lines the first condition fails on x and the second fails on the bounds, so neither branch runs and all four bounds stay 0. The caller is left with a view that has a centre and a width but an empty extent. With the written zeros recognised, the centre branch runs and the bounds become -180 to 180 on both axes.

The opposite direction fails too. Bounds of 0 to 2000 by 0 to 1000 with no centre and no zoom are a complete description of a map, yet the bounds condition rejects them because `minX` and `minY` are 0, and the centre and zoom stay 0. Once those two zeros count, the bounds branch gives a centre of 1000, 500 and a zoom of 2000, since the zoom is the width `r - l`.

The cause is that a double field cannot say whether its 0 was written or is just the default. Only `Load` knows that, at the moment it reads the element. The startup view calls `Load` and then `Update` on the same object, so something remembered in the first call is available in the second, and no caller has to do anything new.

Making the fields nullable would express this most directly, but they are public doubles and other code may read and assign them, so their type has to stay. Using NaN as the unset marker has the same flaw: anyone reading a view that was never completed would suddenly get NaN instead of 0. I therefore keep the fields and their defaults and hold a small private note beside them of which coordinates were configured as zero.

I note only zeros, not every element that was read. If the note covered all values, code that loads a view with Easting 500 and then sets x back to 0 so that it is worked out again would find the old value still counted as given. Noting just the zeros keeps that working, and a non-zero value assigned in code counts as given on its own merits. When `Load` runs again and reads a non-zero number for an element, the note for it is cleared.

The note is taken only for the six coordinate elements, and the name is checked before the text is converted. The map location hands its layer nodes to the same `Load`, so converting the text of every node could raise errors for elements the view has no interest in. Text that `MathUtils.IsNumeric` rejects does not touch the note either. Zoom stays out of it: a view with no width is no view, so a zoom of 0 goes on meaning that none was given.

Some written zeros are probably blank entries in a configuration template, and those have to go on behaving as they do. Bounds that run from 0 to 0 on an axis describe no extent, so both ends count as missing. Without that rule, a centre of 1000, 500 with zoom 200 and four bounds written as 0 would keep empty bounds, whereas today they are filled with 900 to 1100 by 400 to 600. In the same way, a centre at 0,0 with no zoom is taken as blank and is replaced by the middle of the bounds.

Inside the centre branch I leave the outer test on `maxX` and `maxY` as it is. It looks tempting to turn it into a test for missing values, but then a configuration with both upper bounds written as 0 and the lower ones left out would skip the filling, and the lower bounds would stay 0. Entering the block on a plain zero is harmless, because each of the four inner conditions now fills only what was not given. Bounds of -200 to 0 by -100 to 0 are thus kept whole, where today the two upper ones are overwritten from the centre and zoom.

There is one visible difference that people with existing configurations may notice. If Easting and Northing are both written as 0 together with a non-zero zoom and bounds elsewhere, today the centre moves to the middle of those bounds. From now on it stays at 0,0, because that is what the configuration says. The same holds for a single coordinate written as 0 beside a non-zero one. I accept this, since it is exactly the behaviour being asked for.

The class is marked serializable, so a new private field matters to views that were stored in binary form earlier. Marking the field optional lets such data be read, with the note simply empty, which means the old reading of zero. The comments also need care: the summary at the top of the file, the one opening `Update`, and the two that explain which bounds, centre and zoom are overwritten all speak of zero as the criterion and would otherwise become false.

Tests should pin down both example views above, the negative bounds ending at 0, and the blank template with zeros in all four bounds. They should also load a zero and then a non-zero value for the same element, reset the field to 0 in code, and check that it is filled again. Calling `Update` twice on a view with bounds from 0 should give the same result as calling it once. Finally, a view built purely in code, without `Load`, should still treat each zero as unset.

@@ -3,10 +3,12 @@
  * the same configuration nodes to its base layer Load and to its MapViewDefinition. The two
  * collections are typed wrappers over CollectionBase. MapViewDefinition.Load reads units, centre,
  * bounds and zoom limits from named elements. Update then fills in whichever of centre-and-zoom or
- * bounds is missing, using the other, and treats any value of exactly zero as unset.
+ * bounds is missing, using the other. A zero counts as unset unless the configuration wrote it
+ * for a coordinate or bound.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obridor.Shared.Core;
 
@@ -71,10 +73,44 @@
         public double minZoom;
         public double maxZoom;
 
+        // Elements for which a written 0 is a real position. Zoom is not among them, because a
+        // view without width is no view.
+        private static readonly string[] coordinateElements =
+            { "Easting", "Northing", "MinX", "MinY", "MaxX", "MaxY" };
+
+        // One bit per entry of coordinateElements, set when Load last read that element as 0.
+        // Optional, so that views serialized without it can still be read.
+        [OptionalField]
+        private int configuredZeros;
+
+        private static int ZeroBit(string elementName)
+        {
+            int index = Array.IndexOf(coordinateElements, elementName);
+            return index < 0 ? 0 : 1 << index;
+        }
+
+        private void NoteZero(XmlNode nd)
+        {
+            int bit = ZeroBit(nd.Name);
+            // A rejected value leaves the field as it was, so the note stays as it was too.
+            if (bit != 0 && MathUtils.IsNumeric(nd.InnerXml.Trim()))
+            {
+                bool isZero = Convert.ToDouble(nd.InnerXml.Trim()) == 0;
+                configuredZeros = isZero ? configuredZeros | bit : configuredZeros & ~bit;
+            }
+        }
+
+        private bool IsGiven(double value, string elementName)
+        {
+            return value != 0 || (configuredZeros & ZeroBit(elementName)) != 0;
+        }
+
         public void Load(XmlNodeList oNodeList)
         {
             foreach (XmlNode nd in oNodeList)
             {
+                NoteZero(nd);
+
                 if (nd.Name == "Units")
                 {
                     mapUnits = nd.InnerXml.Trim();
@@ -151,8 +187,20 @@
         // and if need to do any conversion
         public void Update()
         {
-            // Zero marks a value as unset throughout, so a real coordinate or bound of exactly 0
-            // is treated as missing.
+            // A coordinate or bound of 0 is missing unless the configuration wrote that 0.
+            bool hasX = IsGiven(x, "Easting");
+            bool hasY = IsGiven(y, "Northing");
+            bool hasMinX = IsGiven(minX, "MinX");
+            bool hasMinY = IsGiven(minY, "MinY");
+            bool hasMaxX = IsGiven(maxX, "MaxX");
+            bool hasMaxY = IsGiven(maxY, "MaxY");
+
+            // Zeros that describe no view are blanks even when written: a centre of 0,0 without
+            // a zoom, and bounds running from 0 to 0.
+            if (x == 0 && y == 0 && zoom == 0) { hasX = hasY = false; }
+            if (hasMinX && hasMaxX && minX == 0 && maxX == 0) { hasMinX = hasMaxX = false; }
+            if (hasMinY && hasMaxY && minY == 0 && maxY == 0) { hasMinY = hasMaxY = false; }
+
             double l = 0;
             double b = 0;
             double r = 0;
@@ -160,40 +208,40 @@
 
             // Centre and zoom give a square extent with sides of length zoom: x=1000, y=500,
             // zoom=200 yields left 900, right 1100, bottom 400, top 600.
-            if (x != 0 && y != 0 && zoom != 0)
+            if (hasX && hasY && zoom != 0)
             {
                 l = x - zoom / 2.0;
                 r = x + zoom / 2.0;
                 b = y - zoom / 2.0;
                 t = y + zoom / 2.0;
 
-                // Bounds are filled only when maxX or maxY is missing, and then only the bounds
-                // that are still zero. A full set of bounds is left as given.
+                // Bounds are filled only when maxX or maxY is zero, and then only the bounds that
+                // were not given. A full set of bounds, zeros included, is left as given.
                 if (maxX == 0 || maxY == 0)
                 {
-                    if (minX == 0)
+                    if (!hasMinX)
                     {
                         // assume a square map for now
                         minX = l;
                     }
 
-                    if (minY == 0)
+                    if (!hasMinY)
                     {
                         minY = b;
                     }
 
-                    if (maxX == 0)
+                    if (!hasMaxX)
                     {
                         maxX = r;
                     }
 
-                    if (maxY == 0)
+                    if (!hasMaxY)
                     {
                         maxY = t;
                     }
                 }
             }
-            else if (maxY != 0 && maxX != 0 && minX != 0 && minY != 0)
+            else if (hasMaxY && hasMaxX && hasMinX && hasMinY)
             {
                 // Used only when the centre or zoom is missing. Min and Max accept reversed
                 // bounds, so minX=300, maxX=100 gives l=100, r=300.
@@ -211,10 +259,10 @@
                 double calcZoom = (r - l);
 
 
-                // Only zero fields are overwritten, so a centre or zoom given in the configuration
-                // is kept.
-                if (x == 0) { x = midX; }
-                if (y == 0) { y = midY; }
+                // Only missing values are overwritten, so a zoom or a centre coordinate given in
+                // the configuration is kept, even a coordinate of 0.
+                if (!hasX) { x = midX; }
+                if (!hasY) { y = midY; }
                 if (zoom == 0) { zoom = calcZoom; }
 
             }
